An error response can carry several bad-request entries, but all of them have to be known when the object is built. Code that checks several inputs one after another must keep its own list, or replace the entries afterwards and keep the top-level code, value and description in step by hand. Please make it possible to append entries to an existing error object. The first entry on an object with no entries and no code should also fill the top level; otherwise the top level stays as it is. An array the caller passed in must not be altered, and a null entry should be refused.

The class carries the same information in two places: a top-level code, value and description, and the Errors array. The header comment states the rule that ties them together, which is that the top level matches the single entry, or the first entry when the object is built from an array. That rule is established only while a constructor runs. Once the object exists, nothing here helps a caller add another entry and keep the two places consistent.

The parameterless constructor shows the gap best. It sets the three strings to string.Empty and Errors to an array of length zero, which looks like a natural starting point for collecting problems. Yet an array cannot grow, so the caller has to allocate a larger one, assign it, and then remember to copy the first entry's three fields to the top level. Forgetting that last step produces a response with entries but an empty code.

That mistake matters to the reading side. The result class that consumes these responses parses the top-level ErrorCD into an enum, takes the top-level value and description, and separately loops over Errors. An object with filled entries and an empty top level therefore gives it a code it probably cannot map, even though the details are all present.

I add AddError in three forms: one takes a finished JsonBadRequestMember, and the other two take the code with a description, or the code with a value and a description. The latter two only build the member and hand it on, so there is one place where the array grows. Each returns the object itself, which suits callers such as the stub server that construct an error inline and pass it straight to a write method.

Changing Errors to a List would make appending trivial, but I reject it. Callers loop over it as an array and tests index into it, and the array constructor accepts and stores an array. A different member type would also put the serialized shape at risk for no real gain. Keeping the array and replacing it on each append costs a copy per entry, which is fine for the handful of entries an error response holds.

The array constructor stores what it is given, without copying, so the object and the caller share one array. Appending must not disturb that. Array.Resize fits, because it allocates a new array whenever the requested length differs from the current one, and here it is always one more. If a caller builds the object from a one-entry array and then appends, the object's Errors has two elements while the caller's array still has one. I extend the comment in that constructor to say so, since sharing ends at the first append.

The other decision is when the top level should change. It follows the new entry only when there were no entries before and ErrorCD is null or empty. With entries already present, the first one remains first, so the top level must not move. If somebody has set a code on the object by hand without adding entries, overwriting it silently would lose their choice, so I keep it. In that case the top level and the first entry may differ, and the header comment describes the condition rather than promising a match in every situation.

Take an object from the parameterless constructor that should report E9202 with value "cd@X" and description "Not Found", and then E9232 with value "cd@Y". Today, assigning a two-element array to Errors leaves ErrorCD, ErrorValue and ErrorDescription as empty strings until the caller copies them. With AddError called twice, Errors has length two in that order, ErrorCD is "E9202", ErrorValue is "cd@X" and ErrorDescription is "Not Found". The second call leaves those three alone because an entry already exists.

Copying an entry's fields to the top level is now needed both in the array constructor and in AddError, so I move the three assignments into a private setTopLevel method. The constructor calls it with Errors[0] in the same branch, so a non-empty array gives the same top level as before, and an empty array still gives three empty strings. An object built from an empty array then behaves like a fresh one, and its first appended entry fills the top level.

Two null cases need an answer. A null entry is refused with an ArgumentNullException before anything is touched, so a failed call leaves the object as it was. A null Errors is treated as having no entries, because the member can be assigned from outside and a response could perhaps deserialize that way. I add methods rather than any new property, so the JSON should gain no members, and the using for System is there for Array and the exception type.

Tests should pin down the two-entry sequence above, including the order and the unchanged top level after the second call. They should also cover appending to an object built from a caller's array and checking that array's length, appending after ErrorCD was set by hand, and a null entry throwing while Errors keeps its length. A round trip through GetJsonString and GetObject after two appends would confirm that both entries and the top-level code survive conversion. In the form without a value, the top level takes whatever ErrorValue the member constructor gives, so a test there should compare the two rather than assume null or an empty string.

@@ -2,8 +2,11 @@
  * Represents an API error response as a top-level code, value and description plus an array of
  * bad-request entries, with JSON conversion through JsonBase. In each constructor that receives
  * values, the top-level fields match an entry of Errors: a single entry when built from one code,
- * or the first entry when built from an array.
+ * or the first entry when built from an array. AddError appends further entries to an existing
+ * object, and an entry added while there are no entries and no top-level code also sets the
+ * top-level fields.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace lorrevia.com.Bridge.Json
@@ -31,7 +34,8 @@
             ErrorCD = string.Empty;
             ErrorValue = string.Empty;
             ErrorDescription = string.Empty;
-            // Empty array rather than null, so the Errors member is still written.
+            // Empty array rather than null, so the Errors member is still written. The first
+            // AddError call fills in the top-level fields.
             Errors = new JsonBadRequestMember[0];
 
         }
@@ -60,7 +64,8 @@
         public JsonErrorInfo(JsonBadRequestMember[] inErrors)
         {
             // The array is stored as given, and it must not be null because its Length is read
-            // next.
+            // next. AddError later replaces it with a longer copy and leaves the given array
+            // unchanged.
             Errors = inErrors;
             if (Errors.Length == 0)
             {
@@ -72,11 +77,59 @@
             {
                 // Only the first entry is copied to the top level, and the other entries stay
                 // available in Errors.
-                ErrorCD = Errors[0].ErrorCD;
-                ErrorValue = Errors[0].ErrorValue;
-                ErrorDescription = Errors[0].ErrorDescription;
+                setTopLevel(Errors[0]);
 
             }
+        }
+
+
+        //エラーを追加する
+        public JsonErrorInfo AddError(string inErrorCD, string inErrorDescription)
+        {
+            return AddError(new JsonBadRequestMember(inErrorCD, inErrorDescription));
+        }
+
+
+        //エラーを追加する
+        public JsonErrorInfo AddError(string inErrorCD, string inErrorValue, string inErrorDescription)
+        {
+            return AddError(new JsonBadRequestMember(inErrorCD, inErrorValue, inErrorDescription));
+        }
+
+
+        //エラーを追加する
+        public JsonErrorInfo AddError(JsonBadRequestMember inError)
+        {
+            if (inError == null)
+            {
+                throw new ArgumentNullException("inError");
+            }
+
+            // Errors can be set to null from outside, and that counts as no entries here.
+            JsonBadRequestMember[] _Errors = Errors ?? new JsonBadRequestMember[0];
+            bool _IsFirst = _Errors.Length == 0;
+
+            // Resize copies into a new array, so an array given to the constructor is not changed.
+            Array.Resize(ref _Errors, _Errors.Length + 1);
+            _Errors[_Errors.Length - 1] = inError;
+            Errors = _Errors;
+
+            // A top-level code that was set by hand is kept.
+            if (_IsFirst && string.IsNullOrEmpty(ErrorCD))
+            {
+                setTopLevel(inError);
+            }
+
+            return this;
+        }
+
+
+        //トップレベルの項目をエラーに合わせる
+        private void setTopLevel(JsonBadRequestMember inError)
+        {
+            ErrorCD = inError.ErrorCD;
+            ErrorValue = inError.ErrorValue;
+            ErrorDescription = inError.ErrorDescription;
         }
 
 
